A defender particle effect is put in place once, at the actor's position when the effect starts, and never moves again. If the actor is knocked back, steps forward or turns while the particles still play, the effect hangs in the air at the old spot. Code that adds the effect should be able to ask for it to stay with the actor, with its configured offsets kept, and optionally to keep facing the way the model faces. Effects that do not ask for this must behave exactly as they do today, and the effect data must not change.

The last thing OnStart does is assign m_Particle.transform.position from the actor's position, the offset in nParam[1..3] turned by the actor's rotation, and the world offset in nParam[4..6]. After that nothing here touches the transform: OnUpdate only checks whether m_Particle is gone and, if so, destroys the effect. The object's parent is m_BattleWnd.m_BattleMainScreen, not the actor, so it does not inherit the actor's movement either. That suits an impact burst, but not an aura or a flame that is meant to belong to the actor for as long as it plays.

Take an actor at (2, 0, 0) with no rotation, nParam[1..3] of 0, 1, 0 and nParam[4..6] of 0, 0, -1. The particles start at (2, 1, -1). If the actor then slides to (5, 0, 0), today they stay at (2, 1, -1), three units behind. With following on, the next update puts them at (5, 1, -1). Turning matters as well: with nParam[1..3] of 1, 0, 0 and a half turn about the vertical axis, the rotated part becomes (-1, 0, 0), so the effect moves round to the actor's other side, while the world part keeps its direction.

The obvious shortcut is to parent the particle object to the actor instead of the battle main screen. I don't want that. The object would then inherit any later change in the actor's scale on top of the localScale OnStart already gives it, which for mirrored ids is m_Adventure.ScaleBase, and the nParam[4..6] offset would turn with the actor although it is meant to stay fixed in the world. Recomputing the position on each update keeps the hierarchy and both kinds of offset as they are.

The next question is where the switch lives. Another nParam slot, or a special value of an existing one, would be tempting, but that array is effect data; I can't be sure it has a spare entry, and a new meaning for an existing value could change effects that already ship. A public field on the component, m_FollowMode, leaves the data alone. BattleWnd adds this component with AddComponent and hands it straight to its m_Effects list without setting anything further, so that call compiles as before and gets the default, None. A caller that wants following sets the field on the component it gets back.

I make it an enum rather than a bool because position and facing are separate wishes. A ring of sparks should travel with the actor but has no reason to spin with the model, whereas a directional jet should. So there are three values: None, Position and PositionAndRotation. The field is read only in OnUpdate, so it doesn't matter whether it is set before or after OnStart has run, and it can be switched back to None in mid-effect, which leaves the particles where they are at that moment.

The placement formula must not exist twice, or the start and the follow will drift apart when someone adjusts one of them. I move it into GetEffectPosition, which OnStart and the follow step both call. The sum and its order are the same as in the present expression, so the starting position doesn't change for anyone.

Rotation has a trap. OnStart writes the model's local rotation into go.transform.localRotation right after instantiating, before the object gets its parent. At that point it has no parent, so local and world rotation are the same, and assigning transform.parent later preserves the world rotation. If the follow step wrote localRotation, the effect would jump on the first update whenever the battle screen itself is rotated. It therefore writes transform.rotation, which matches what the start produces.

In OnUpdate the follow call hangs on an else of the existing null check, so a destroyed particle object is never moved and the effect still ends as it does now. Scale is taken once at the start and I leave it so; following covers place and facing only. If the actor is moved later in the same frame than OnUpdate runs, the effect will trail by one frame, which is probably not noticeable. Particles simulated in world space will leave a trail behind the moving emitter, which is a choice made in the prefab.

A test should pin down that with None the transform is untouched after the actor moves, even if other code has moved the particle object through GetParticleSystem. With Position, the result should equal the start formula at the actor's new place, and the rotation should stay as it was. With PositionAndRotation under a rotated parent, an update with a motionless actor should change nothing, which guards the world-rotation point.

@@ -3,12 +3,28 @@
  * the actor plus a rotated offset nParam[1..3] and a world offset nParam[4..6]. A ParticleScaler
  * is added where a renderer is not in mesh mode. The effect removes itself once the system object
  * is gone. nParam[7] makes it need a matching buff unless the actor is hurt or dead.
+ * By default the particles stay where they were placed. The code that adds the effect can set
+ * m_FollowMode to keep them with the actor instead.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EffectDefenderParticle : EffectBase
 {
+    public enum FollowMode
+    {
+        // The particles stay where they were placed at the start.
+        None,
+        // The particles keep their offsets to the actor while it moves and turns.
+        Position,
+        // As Position, and the particles also keep facing the way the model faces.
+        PositionAndRotation
+    }
+
+    // Not part of the effect data. It is read on every update, so it may be set or changed at any
+    // time after the component has been added.
+    public FollowMode m_FollowMode = FollowMode.None;
+
     private ParticleSystem m_Particle;
 
     public override ParticleSystem GetParticleSystem()
@@ -21,6 +37,16 @@
         // The sign of the id is the mirror flag and the path uses its absolute value, so -5 loads
         // par0005 mirrored.
         return m_EffectData.nParam[0] < 0;
+    }
+
+    // The actor's current position plus the offset that turns with the actor, nParam[1..3], and the
+    // offset that stays fixed in the world, nParam[4..6].
+    private Vector3 GetEffectPosition()
+    {
+        Transform actor = m_Adventure.transform;
+        Vector3 rotatedOffset = new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]);
+        Vector3 worldOffset = new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        return actor.position + actor.rotation * rotatedOffset + worldOffset;
     }
 
     protected override IEnumerator OnStart()
@@ -44,7 +70,8 @@
         go = GameObject.Instantiate(go) as GameObject;
         // Only mirrored instances take the actor's base scale; all others keep unit scale.
         go.transform.localScale = IsParticleMirror() ? m_Adventure.ScaleBase : Vector3.one;
-        // Copies the model's local rotation so the effect faces the same way as the actor.
+        // Copies the model's local rotation so the effect starts facing the same way as the actor.
+        // Later turns of the model are only taken over with FollowMode.PositionAndRotation.
         go.transform.localRotation = m_Adventure.m_Model.transform.localRotation;
         NGUITools.SetLayer(go, LayerMask.NameToLayer("Map"));
         // An object with no ParticleSystemRenderer, or one not in mesh mode, gets a scaler.
@@ -66,7 +93,7 @@
             yield break;
         }
         m_Particle.transform.parent = m_BattleWnd.m_BattleMainScreen;
-        m_Particle.transform.position = m_Adventure.transform.position + m_Adventure.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) + new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        m_Particle.transform.position = GetEffectPosition();
     }
 
     protected override void OnUpdate(float time)
@@ -74,5 +101,17 @@
         // Ends the effect once the particle object has been destroyed elsewhere.
         if (m_Particle == null)
             Destroy(this);
+        else if (m_FollowMode != FollowMode.None)
+            FollowActor();
+    }
+
+    // Moves the particle object to where it would be placed if the effect started now.
+    private void FollowActor()
+    {
+        m_Particle.transform.position = GetEffectPosition();
+        // OnStart turns the instance before it has a parent, and parenting keeps the world rotation.
+        // So the model's local rotation is written as a world rotation here to match.
+        if (m_FollowMode == FollowMode.PositionAndRotation)
+            m_Particle.transform.rotation = m_Adventure.m_Model.transform.localRotation;
     }
 };
